The size list can only grow. Items can be added and the checked one moved to the top, but nothing removes an item or moves any other item up, either from code or by the user, so outdated sizes stay forever. The owner also gets no signal when the items change, so it cannot tell when to save them. And every rebuild of the list raises CheckedChanged even when the checked text stays the same. I want items to be removable and movable from code and, if the owner allows it, from a right-click menu. The owner should be told when the items change, and CheckedChanged should fire only on a real change of check.

The control keeps two pieces of state: `radioItems`, the texts in display order, and `checkedRadioText`, the text that should be checked. The second one is kept even while the list does not hold it. Every change of items goes through the `RadioItems` setter. That setter disposes all child controls, creates a docked `RadioButton` for each text, and then calls `CheckRadioText(checkedRadioText)` to restore the check. `PutCheckedOnTop` and `AddRadioText` both build a new array and assign it to `RadioItems` unless they find nothing to do, so each of them then rebuilds the whole list.

The notification problem comes from the order of work inside the setter. By the time `CheckRadioText` runs, the old buttons are gone and the new ones are all unchecked, so its `OldText` is always "". Setting the matching new button to checked then goes through `radio_CheckedChanged`, which calls `OnCheckedChanged`. So any rebuild that finds the pending text raises CheckedChanged and CheckedRadioTextChanged, whether or not anything changed for the owner.

Take the items "1024 x 768", "800 x 600", "640 x 480" with "800 x 600" checked. `PutCheckedOnTop` produces "800 x 600", "1024 x 768", "640 x 480" and raises CheckedChanged once, although the checked text is still "800 x 600". `AddRadioText("1280 x 960", true)` raises it twice: once when the rebuild re-checks "800 x 600", and again when "1280 x 960" gets checked. An owner that reacts to CheckedChanged, such as the form's `ucRadioSizeList_CheckedChanged`, does its work for changes that never happened.

The other gap is editing. There is an add operation and a move-the-checked-one-up operation, and nothing else. No operation removes a text, and no operation moves an arbitrary text to the top. Nothing tells the owner that the item array changed, even though it most likely keeps that array somewhere in its settings.

I want to fix the rebuild in the setter itself instead of adding guards in each caller. The setter now records `CheckedRadioText` before it disposes anything. It rebuilds the buttons and applies the check while a new `layingOut` flag is set. It then compares the result with the old text. `radio_CheckedChanged` ignores buttons while `layingOut` is true, so the check set during the rebuild no longer reports itself. After the rebuild the setter raises CheckedChanged only if the new checked text is non-empty and differs from the old one. I keep the check assignment as a separate loop over `Controls` after the buttons are built, the same loop shape `CheckRadioText` uses, so duplicate texts end up checked the same way as before. A try/finally clears the flag even if building the buttons throws.

The condition on a non-empty new text matters. When a rebuild drops the checked item, the old code stays silent: `OldText` was "" and the new text is "". The field comment says the text is kept on purpose until the list holds it again. The control's checked text is probably bound to an application setting through CheckedRadioTextChanged. If a rebuild that lacks the item reported "", that binding could write "" into the saved setting and lose the pending size. So the setter reports a check that newly appears, but not one that only disappears from view. The case where the designer assigns CheckedRadioText first and RadioItems afterwards still raises the event once, as it does today: the old text is "" and the new text is the restored one.

With the same example, `PutCheckedOnTop` now yields the same order but raises no CheckedChanged. `AddRadioText("1280 x 960", true)` raises CheckedChanged exactly once, for "1280 x 960". When items are set in a way that only brings back the pending text, for example a list that lacked "800 x 600" and now holds it, the event still fires once, because "" turned into "800 x 600".

For the owner, the setter raises a new `RadioItemsChanged` event after every rebuild. The name follows the XChanged convention that `CheckedRadioTextChanged` already uses, so a data binding on `RadioItems` can follow it too. Because all edits go through the setter, add, remove and move all report through that one place.

`PutCheckedOnTop` becomes a call to a new public `MoveRadioTextToTop(string)`, which returns whether the order changed. It finds the first occurrence of the text. If the text is missing or already first, it returns false without rebuilding. Otherwise it moves the text to index 0 and assigns the array. The old code removed the first occurrence and inserted it at 0, which gives the same order when the text is further down. When the text was already first, the old code rebuilt for nothing. Skipping that rebuild changes no order and only avoids the spurious events.

The new `RemoveRadioText(string)` returns false when the text is not among the items. If the removed text is the one to be checked, it first calls `CheckRadioText("")`. That call sees the old checked text and reports the uncheck through its existing branch. It also clears the pending text, so adding the same size again later will not check it silently. Only then does it assign the shortened array. If the text is removed after the rebuild instead, `CheckRadioText` would see "" as the old text and stay silent.

For the user, I add an opt-in `AllowUserEdit` property, default false, marked with `DefaultValue(false)` so the designer does not write it needlessly. That attribute needs `System.ComponentModel`. When the property is on, the control creates a `ContextMenuStrip` with "Move to top" and "Remove" items and gives it to every button. The setter also assigns `itemMenu` to each new button, so rebuilt buttons keep the menu, and turning the property off sets them back to null. The click handlers read the clicked button from `itemMenu.SourceControl`, take its text, and call the same public methods, so a user edit raises the same events as a code edit. A right click does not check a radio button, so opening the menu changes nothing. Keeping the feature opt-in leaves the existing form as it is until the owner wants the menu.

The menu is created outside the designer's component container, so the control disposes it itself. A `Disposed` handler is attached in the constructor and frees `itemMenu`. I cannot override `Dispose` here, because the designer half of this partial class probably defines it already.

A test should pin down several things. `PutCheckedOnTop` on a list where the checked item is already first raises no CheckedChanged and no RadioItemsChanged. `AddRadioText` with check set raises CheckedChanged exactly once. Setting items that lack the checked text leaves `CheckedRadioText` at "" without an event and brings the check back when the text returns, which is the behaviour the settings test already expects. `RemoveRadioText` of the checked text raises CheckedChanged once, leaves `CheckedRadioText` at "", and returns true. Calling it for a missing text returns false and raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BatchResize
@@ -13,6 +14,10 @@
 		private string[] radioItems = new string[0];
 		// Text to be checked; kept while the list does not hold it
 		private string checkedRadioText = "";
+		// Set while the radio buttons are rebuilt, so their check changes are not reported one by one
+		private bool layingOut = false;
+		// Menu offered on a right click of an item while the user may edit the list (null otherwise)
+		private ContextMenuStrip itemMenu = null;
 
 		/// <summary>
 		/// Raised whenever the checked item changes
@@ -24,9 +29,43 @@
 		/// </summary>
 		public event EventHandler CheckedRadioTextChanged;
 
+		/// <summary>
+		/// Raised whenever the items are set, added, removed or moved
+		/// </summary>
+		public event EventHandler RadioItemsChanged;
+
 		public UCRadioList()
 		{
 			InitializeComponent();
+			Disposed += new EventHandler(this.UCRadioList_Disposed);
+		}
+
+		/// <summary>
+		/// Gets/Sets whether the user may move items to the top or remove them from a menu on right click
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowUserEdit
+		{
+			get { return itemMenu != null; }
+			set
+			{
+				if (value == AllowUserEdit) return;
+				if (value)
+				{
+					itemMenu = new ContextMenuStrip();
+					itemMenu.Items.Add("Move to top", null, new EventHandler(this.menuMoveTop_Click));
+					itemMenu.Items.Add("Remove", null, new EventHandler(this.menuRemove_Click));
+				}
+				else
+				{
+					itemMenu.Dispose();
+					itemMenu = null;
+				}
+				foreach (RadioButton rb in Controls)
+				{
+					rb.ContextMenuStrip = itemMenu;
+				}
+			}
 		}
 
 		/// <summary>
@@ -37,22 +76,43 @@
 			get { return radioItems; }
 			set
 			{
+				string OldText = CheckedRadioText;
 				radioItems = value;
-				while (Controls.Count > 0)
-				{
-					Controls[0].Dispose();
-				}
-				foreach (string RadioText in radioItems)
-				{
-					RadioButton rb = new RadioButton();
-					rb.Text = RadioText;
-					rb.Dock = DockStyle.Top;
-					rb.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
-					Controls.Add(rb);
-					// Docking goes in reverse order of the controls: keeps the first item on top
-					rb.BringToFront();
-				}
-				CheckRadioText(checkedRadioText);
+				// The buttons are rebuilt quietly: only a really new check is reported below
+				layingOut = true;
+				try
+				{
+					while (Controls.Count > 0)
+					{
+						Controls[0].Dispose();
+					}
+					foreach (string RadioText in radioItems)
+					{
+						RadioButton rb = new RadioButton();
+						rb.Text = RadioText;
+						rb.Dock = DockStyle.Top;
+						rb.ContextMenuStrip = itemMenu;
+						rb.CheckedChanged += new EventHandler(this.radio_CheckedChanged);
+						Controls.Add(rb);
+						// Docking goes in reverse order of the controls: keeps the first item on top
+						rb.BringToFront();
+					}
+					foreach (RadioButton rb in Controls)
+					{
+						rb.Checked = (rb.Text == checkedRadioText);
+					}
+				}
+				finally
+				{
+					layingOut = false;
+				}
+				// A checked item missing from the new list is not reported: its text is kept to be checked later
+				string NewText = CheckedRadioText;
+				if (NewText.Length != 0 && NewText != OldText)
+				{
+					OnCheckedChanged();
+				}
+				OnRadioItemsChanged();
 			}
 		}
 
@@ -77,12 +137,21 @@
 		/// </summary>
 		public void PutCheckedOnTop()
 		{
+			MoveRadioTextToTop(CheckedRadioText);
+		}
+
+		/// <summary>
+		/// Moves an item to the first place of the list; false when it is missing or first already
+		/// </summary>
+		public bool MoveRadioTextToTop(string text)
+		{
 			List<string> Items = new List<string>(radioItems);
-			if (Items.Remove(CheckedRadioText))
-			{
-				Items.Insert(0, CheckedRadioText);
-				RadioItems = Items.ToArray();
-			}
+			int Index = Items.IndexOf(text);
+			if (Index <= 0) return false;
+			Items.RemoveAt(Index);
+			Items.Insert(0, text);
+			RadioItems = Items.ToArray();
+			return true;
 		}
 
 		/// <summary>
@@ -103,6 +172,22 @@
 		}
 
 		/// <summary>
+		/// Removes an item, unchecking it first if it is the checked one; false when the list does not hold it
+		/// </summary>
+		public bool RemoveRadioText(string text)
+		{
+			List<string> Items = new List<string>(radioItems);
+			if (!Items.Remove(text)) return false;
+			if (checkedRadioText == text)
+			{
+				// Forget the text too, so adding it again later does not check it
+				CheckRadioText("");
+			}
+			RadioItems = Items.ToArray();
+			return true;
+		}
+
+		/// <summary>
 		/// Checks the radio button of the text and unchecks the others
 		/// </summary>
 		private void CheckRadioText(string text)
@@ -126,7 +211,8 @@
 		private void radio_CheckedChanged(object sender, EventArgs e)
 		{
 			RadioButton rb = (RadioButton)sender;
-			if (rb.Checked)
+			// While the list is rebuilt, RadioItems reports the check itself
+			if (rb.Checked && !layingOut)
 			{
 				checkedRadioText = rb.Text;
 				OnCheckedChanged();
@@ -138,5 +224,37 @@
 			if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty);
 			if (CheckedRadioTextChanged != null) CheckedRadioTextChanged(this, EventArgs.Empty);
 		}
+
+		private void OnRadioItemsChanged()
+		{
+			if (RadioItemsChanged != null) RadioItemsChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Moves the item the menu was opened on to the top
+		/// </summary>
+		private void menuMoveTop_Click(object sender, EventArgs e)
+		{
+			RadioButton rb = itemMenu.SourceControl as RadioButton;
+			if (rb != null) MoveRadioTextToTop(rb.Text);
+		}
+
+		/// <summary>
+		/// Removes the item the menu was opened on
+		/// </summary>
+		private void menuRemove_Click(object sender, EventArgs e)
+		{
+			RadioButton rb = itemMenu.SourceControl as RadioButton;
+			if (rb != null) RemoveRadioText(rb.Text);
+		}
+
+		private void UCRadioList_Disposed(object sender, EventArgs e)
+		{
+			if (itemMenu != null)
+			{
+				itemMenu.Dispose();
+				itemMenu = null;
+			}
+		}
 	}
 }
